On the MSe elution limits selection, the end limit is checked against the start box even when the start limit is switched off. A leftover start of 20 therefore rejects an end of 10, although that start is never applied. A switched-off start should not constrain the end. The end then only has to be at least 5 minutes, with an error that does not mention a start, and toggling the start should recheck it at once. The selection should also offer a bindable sentence saying which elution range will be used, empty while the limits are invalid.

The end limit is judged by ValidateElutionEnd, which compares the typed end with ElutionStart.Value + 5 whenever the end is not defaulted. Nothing in that condition asks whether the start limit is switched on. The start box keeps its text when its flag is off, so a number the user has set aside goes on restricting the other field.

That contradicts how the rest of the class treats the flags. ElutionStartModified requires ElutionStartEnabled, and IsValid accepts a disabled start without looking at its contents. A disabled limit is meant to be out of play, and the end check is the one rule that still reads it.

A concrete case shows the effect. Take a start of 20 with its flag off and an end of 10 with its flag on. Today the check asks whether 10 is at least 25, fails, and returns "Elution end must be at least 5 minutes after the start." IsValid becomes false because the end is enabled and in error, and the user is told about a start that is not in use. The dialog and the wizard page both consult IsValid, so this probably blocks a perfectly good selection.

The cure is to compare against the start that is in effect: ElutionStart.Value when the flag is on, and the default start of 0 when it is off. For the same inputs the check becomes whether 10 is at least 5, which passes. With the start on and set to 10, nothing moves: 14 still fails, 15 still passes, and the negated comparison still rejects NaN.

I considered clearing the start text when its flag goes off, which would also remove the stale number. It would throw away what the user typed, though, and a person who toggles the limit to compare two settings would have to enter it again. Keeping the text and ignoring it while disabled is kinder, and it agrees with how the errors are hidden and brought back by the flags.

I also considered dropping the check altogether when the start is off. That would let an end of 3 through, while the present rule already asks for 5 against a start of 0. A run without a start limit presumably begins at zero, so the minimum span still makes sense there. What has to change is the wording: "after the start" is confusing when no start is set, so that case gets "Elution end must be at least 5 minutes."

Changing the comparison is not enough by itself, because the result now depends on ElutionStartEnabled as well. At present the end is rechecked only when ElutionStart.Text changes, by assigning ElutionEnd.Text to itself. If I left that alone, switching the start off would leave the old error standing until someone typed. The same recheck therefore has to fire on the flag too. Switching the start back on with 20 against 10 must bring the error back, and the one subscription covers both directions.

I keep the self-assignment as the way to recheck. It looks odd, but the existing behaviour for a changed start relies on it, so the setter evidently validates again even when the text is the same. Inventing another route would mean assuming more about the number view models than this class already does.

The second gap is that nothing tells the user which limits will be applied. GetValues sets a limit only when it is both enabled and moved off its default, so an enabled but defaulted box has no effect. A short sentence makes that rule visible: a range with both ends, an open range in either direction, or the full elution range.

The sentence has to follow the same rule as GetValues or it would mislead. I build it from ElutionStartModified and ElutionEndModified and not from the raw flags or texts. With a disabled start of 20 and an end of 10 it reads "Elution up to 10 minutes is used." With a start of 10 and an end of 25, both on, it reads "Elution from 10 to 25 minutes is used." While IsValid is false the description is null, since limits in error should not be announced as if they were about to be used.

The description is a stored property with a private setter that goes through RaiseAndSetIfChanged, like the two displayed errors, so a view can bind to it in the usual way. It is refreshed when either flag, either text or either error changes. The text matters because going from 25 to 30 may leave the error null throughout. The error matters because it may settle after the text has been announced. I assume Value is current by the time Text is announced. The existing recheck of the end already depends on that for the start, but it still has to be checked for the end.

Intermediate notifications are harmless. When the start goes off, something may briefly see the old end error before the recheck clears it, but the cleared error triggers another refresh, so the final state is right. There is no loop either, because the recheck listens only to the start while it writes only to the end.

The number 5 now serves as the span, as part of the end's default and in both messages, so I name it along with the default start of 0. The end's default stays 5 as their sum. Numbers in the description use the current culture through string interpolation. The sentences are plain English literals, like the validation message beside them. Keeping the defaulted check as the first thing in the validator also preserves the order in which ElutionEnd is consulted.

A test should enter a start of 20 and an end of 10 with only the end enabled, and expect a valid state, no end error, and GetValues returning just the end. Enabling the start should produce the existing message and a null description, and disabling it should clear the error again. An end of 3 with the start off should fail with the shorter message. The four description forms deserve one case each, along with the enabled but blank end, which should read as no end limit. The existing expectations, an end of 10 rejected against an enabled start of 20 and accepted against 2, hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits optional elution start and end limits, each with an enable flag. The end is validated
- * against the start and must be at least 5 higher unless it is defaulted. Displayed errors are
- * cleared while a limit is disabled. IsValid is computed, so subscriptions raise its change and
+ * against the start in effect and must be at least 5 higher unless it is defaulted; a disabled
+ * start counts as 0, whatever its text says. Displayed errors are cleared while a limit is
+ * disabled. RangeDescription states in words which limits GetValues will report, and is null
+ * while they are invalid. IsValid is computed, so subscriptions raise its change and
  * drive HasErrors as its negation. SetInitialValues loads limits from ApexParameters, and
  * GetValues returns only those that are enabled and changed from default.
  */
@@ -19,11 +21,13 @@
         public MseElutionLimitsSelectionViewModel()
         {
             // Blank text makes the boxes start empty instead of showing the numeric defaults.
-            ElutionStart = new PositiveDoubleViewModel("elution start", 0)
+            ElutionStart = new PositiveDoubleViewModel("elution start", DefaultElutionStart)
             {
                 Text = string.Empty
             };
-            ElutionEnd = new CustomValidatedNumberViewModel<double>("elution end", 5, ValidateElutionEnd)
+            ElutionEnd = new CustomValidatedNumberViewModel<double>("elution end",
+                                                                    DefaultElutionStart + MinimumElutionSpan,
+                                                                    ValidateElutionEnd)
             {
                 Text = string.Empty
             };
@@ -50,9 +54,22 @@
                               me => me.ElutionEndEnabled)
                 .Subscribe(_ => UpdateElutionEndError());
 
-            // The end is checked against the start, so a changed start checks the end again.
-            this.WhenAnyValue(me => me.ElutionStart.Text)
+            // The end is checked against the start in effect, so changing the start text and
+            // switching the start on or off both check the end again.
+            this.WhenAnyValue(me => me.ElutionStart.Text,
+                              me => me.ElutionStartEnabled)
                 .Subscribe(_ => ElutionEnd.Text = ElutionEnd.Text);
+
+            // A text can change without touching the error, and an error can settle after its
+            // text, so the description follows both.
+            this.WhenAnyValue(me => me.ElutionStartEnabled,
+                              me => me.ElutionStart.Text,
+                              me => me.ElutionStart.Error)
+                .Subscribe(_ => UpdateRangeDescription());
+            this.WhenAnyValue(me => me.ElutionEndEnabled,
+                              me => me.ElutionEnd.Text,
+                              me => me.ElutionEnd.Error)
+                .Subscribe(_ => UpdateRangeDescription());
         }
 
         private void UpdateElutionStartError()
@@ -65,13 +82,29 @@
             ElutionEndError = ElutionEndEnabled ? ElutionEnd.Error : null;
         }
 
+        private void UpdateRangeDescription()
+        {
+            RangeDescription = DescribeRange();
+        }
+
+        // A disabled start keeps its text for later, but must not constrain the end meanwhile.
+        private double StartInEffect => ElutionStartEnabled ? ElutionStart.Value : DefaultElutionStart;
+
         private string ValidateElutionEnd(double end)
         {
-            // With start 10, an end of 14 fails and 15 passes; the negated >= also fails when
-            // either value is NaN.
-            if (!ElutionEnd.IsDefaulted && !(end >= ElutionStart.Value + 5))
-            {
-                return "Elution end must be at least 5 minutes after the start.";
+            // A defaulted end is never reported, so it has nothing to satisfy.
+            if (ElutionEnd.IsDefaulted)
+            {
+                return null;
+            }
+
+            // With a start of 10 in effect, an end of 14 fails and 15 passes; the negated >= also
+            // fails when either value is NaN.
+            if (!(end >= StartInEffect + MinimumElutionSpan))
+            {
+                return ElutionStartEnabled
+                    ? $"Elution end must be at least {MinimumElutionSpan} minutes after the start."
+                    : $"Elution end must be at least {MinimumElutionSpan} minutes.";
             }
             return null;
         }
@@ -86,6 +119,16 @@
             get => elutionEndError;
             private set => this.RaiseAndSetIfChanged(ref elutionEndError, value);
         }
+
+        /// <summary>
+        /// Says which elution range the current limits select, or null while they are invalid.
+        /// </summary>
+        public string RangeDescription
+        {
+            get => rangeDescription;
+            private set => this.RaiseAndSetIfChanged(ref rangeDescription, value);
+        }
+
         public bool ElutionStartEnabled
         {
             get => elutionStartEnabled;
@@ -100,14 +143,15 @@
 
         /// <summary>
         /// A limit counts as modified only when it is both enabled and moved off its default, which
-        /// decides what GetValues reports.
+        /// decides what GetValues reports and what RangeDescription announces.
         /// </summary>
         public bool ElutionStartModified => ElutionStartEnabled && !ElutionStart.IsDefaulted;
 
         public bool ElutionEndModified => ElutionEndEnabled && !ElutionEnd.IsDefaulted;
 
         /// <summary>
-        /// A disabled limit counts as valid regardless of its text.
+        /// A disabled limit counts as valid regardless of its text, and a disabled start does not
+        /// hold back the end.
         /// </summary>
         public bool IsValid => (!ElutionStartEnabled || ElutionStart.IsValid) &&
                                (!ElutionEndEnabled || ElutionEnd.IsValid);
@@ -123,7 +167,7 @@
 
         /// <summary>
         /// Limits absent from the parameters leave their enable flags and text unchanged rather
-        /// than disabling them.
+        /// than disabling them. Start text left behind a disabled flag does not affect a loaded end.
         /// </summary>
         public void SetInitialValues(ApexParameters parameters)
         {
@@ -156,6 +200,33 @@
             return offsets;
         }
 
+        // Uses the same modified flags as GetValues, so the words always match the reported limits.
+        private string DescribeRange()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+            if (ElutionStartModified && ElutionEndModified)
+            {
+                return $"Elution from {ElutionStart.Value} to {ElutionEnd.Value} minutes is used.";
+            }
+            if (ElutionStartModified)
+            {
+                return $"Elution from {ElutionStart.Value} minutes onwards is used.";
+            }
+            if (ElutionEndModified)
+            {
+                return $"Elution up to {ElutionEnd.Value} minutes is used.";
+            }
+            return "The full elution range is used.";
+        }
+
+        // Both in minutes. The end defaults to the earliest value allowed after the default start.
+        private const double DefaultElutionStart = 0;
+        private const double MinimumElutionSpan = 5;
+
+        private string rangeDescription;
         private readonly ObservableAsPropertyHelper<bool> hasErrors;
         private bool elutionStartEnabled;
         private bool elutionEndEnabled;
